The music and sound effect sliders in the settings menu do nothing. They start wherever the scene placed them, moving them changes no volume, and nothing is saved. Meanwhile the config carries bgmVolume and sfxVolume, which default to 0 (0 dB, full volume). The menu should open with both sliders showing the stored volumes and labelled as percentages. Moving a slider should change the game's music or effects volume straight away and store it in the config, so it is saved like every other setting when the player returns to the main menu. Scenes without a mixer assigned must keep working.

Right now musicSlider and soundFXSlider are public fields, and nothing in this class ever reads or writes them. Awake handles volume in one place only, the branch that runs when no config is saved. There it sets config.bgmVolume and config.sfxVolume to 0f. No other code in the class touches those two config values. A player can drag either slider, the sound stays the same, the config keeps its value, and the next SwitchToMainMenue saves the same volumes as before. This is a real gap in the settings screen, not a missing polish.

The default of 0f says a lot about the units. A linear 0 would mean silence, and a first launch surely is not meant to be mute. So the stored value is almost certainly decibels, where 0 dB means unattenuated. That fits Unity's AudioMixer, whose exposed volume parameters are in decibels. I keep the config in decibels and leave its stored format alone. Saved data already holds these numbers, and other scenes probably read them the same way.

A slider that moves linearly in decibels feels wrong, because most of its travel sounds nearly silent. So the sliders run linearly from a small floor up to 1, and I convert at the edges. LinearToDecibel takes the log: 20 times log10 of the value, with the value first clamped to the floor. DecibelToLinear raises 10 to the decibel value over 20, clamped to the same range. The floor is 0.0001, which is exactly -80 dB. That matches the usual bottom of a mixer fader and keeps the logarithm from ever seeing zero.

The sliders' range and wholeNumbers setting come from the scene, and I cannot trust them to match this mapping. So InitVolumeSlider sets minValue, maxValue and wholeNumbers itself before assigning the value. If it did not, a scene slider with a range of 0 to 100 and whole numbers turned on would break the conversion.

Two examples show the behaviour. With a fresh config of 0 dB, the slider starts at 1, the label reads "Music: 100%", and the mixer gets 0. If the player drags to 0.5, the config stores 20 times log10(0.5), about -6.02 dB, the label reads "Music: 50%", and the mixer gets the same -6.02. In the present code the first case leaves the slider wherever the scene put it. The second changes nothing: the config stays at 0 and no sound changes.

To apply the volume I need something that reaches the audio. This class has no mixer reference and nothing it already calls sets volume. AudioListener.volume is global, so it cannot tell music from effects. So I add a public AudioMixer field and two public string fields for the names of its exposed parameters. The strings default to "MusicVolume" and "SFXVolume", and the inspector can change them. ApplyVolume does nothing if no mixer is assigned or the parameter name is empty. AudioMixer.SetFloat simply returns false when a name is not exposed, so a wrong name fails quietly rather than throwing.

The mixer check matters because the component is sometimes created in code with AddComponent. A scene set up that way may have no mixer at all. The volumes still go into the config, and whatever plays audio later probably reads them from there. That requires the using directive for UnityEngine.Audio.

Wiring follows the pattern Awake already uses for fullScreenToggle: set the value first, add the listener after, so the initial assignment does not come back as a change. Since the initial value is never reported as a change, I call ApplyVolume once directly for each channel after wiring. That way the mixer starts at the stored volume even though no slider event fires. Each slider is checked for being assigned, the same way CustomSettingsEnable skips unassigned custom sliders. A menu without volume sliders still pushes the stored volumes to the mixer.

The difficulty sliders are different, and the volume callbacks must not copy them. Those sliders are probably wired to their public handlers in the inspector, and they write to the config only while customDifficulty is selected. Volume has nothing to do with difficulty. So musicVolumeChanged and sfxVolumeChanged write on every change, and I add their listeners in code because no scene wiring exists for them. I keep the handlers public and name them in the same lower-camel style as gameLengthChanged, so a scene could also bind them directly. They must not be bound both ways, or each change would be handled twice. That is harmless, since the handlers are idempotent, but wasteful.

Labels need a small difference. UpdateSliderLabel assumes a TextMeshProUGUI child exists and would throw without one. The volume sliders have never had their labels written by this class, so I cannot be sure they carry one. UpdateVolumeLabel therefore checks for the label before writing. It shows a rounded percentage of the linear value, so the floor shows as 0% and full shows as 100%.

There are a few edge cases. If a saved config holds a positive decibel value, DecibelToLinear clamps it to 1. The slider then shows 100%, while the config keeps the stored number until the player moves the slider. Nothing gets rewritten behind the player's back. A value of -80 dB or lower becomes the floor and shows 0%. The round trip is stable: 0.5 goes to -6.0206 dB and back to 0.5 within float precision. Reopening the menu therefore does not slowly drift the volume.

Saving needs no new code. SwitchToMainMenue already writes config.ToData(), and the settings menu is left through it, so a volume change is saved on the way out. Quitting straight from the settings screen would lose it. That is the same as every other setting here, so I leave it alone.

Two comments need mending. The class header says slider callbacks write into the config only while custom difficulty is selected, and that is no longer true for volume. The header should also mention the volume wiring among what Awake sets up. Next to the defaults I note that 0 means 0 dB, full volume, so nobody later "fixes" it to 1.

A test should check the conversions: 1 gives 0 dB, 0.5 gives about -6.02 dB, 0 and the floor both give -80 dB, and positive decibel values come back as 1. It should also check that changing musicSlider.value writes config.bgmVolume whatever the selected difficulty. Another test should confirm that Awake runs cleanly with no mixer assigned and with both volume sliders unassigned. Finally, a test should confirm that the initial slider assignment leaves the config unchanged.

@@ -1,13 +1,15 @@
 /*
  * Drives the main and settings menus around a shared GameConfig asset. Awake loads saved config
  * data. If there is none, it fills in defaults and saves them. It then applies post-processing and
- * controls, builds the resolution list, and wires the toggle and measurement listeners. Slider
- * callbacks always refresh their labels but only write into the config while the custom difficulty
- * is selected. Showing the main menu saves the config again.
+ * controls, builds the resolution list, and wires the toggle, volume and measurement listeners.
+ * Difficulty slider callbacks always refresh their labels but only write into the config while the
+ * custom difficulty is selected. Volume sliders always write their decibel value into the config
+ * and the assigned mixer. Showing the main menu saves the config again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,17 @@
 
     public Slider musicSlider;
     public Slider soundFXSlider;
+    /// <summary>
+    /// Mixer whose exposed parameters receive the music and sound effect volumes in decibels. When
+    /// unassigned, the volumes are still stored in the config but not applied here.
+    /// </summary>
+    public AudioMixer audioMixer;
+    public string musicVolumeParameter = "MusicVolume";
+    public string sfxVolumeParameter = "SFXVolume";
+    /// <summary>
+    /// Lowest linear slider value, equal to -80 dB, so the logarithm never sees zero.
+    /// </summary>
+    private const float MinLinearVolume = 0.0001f;
 
     /// <summary>
     /// Compared by reference with config.GetDifficulty() to decide whether the custom sliders are
@@ -92,6 +105,7 @@
             config.useMetricUnits = Application.systemLanguage != SystemLanguage.English;
             config.difficulty = 1;
 
+            // Volumes are stored in decibels, so 0 means full, unattenuated volume.
             config.bgmVolume = 0f;
             config.sfxVolume = 0f;
 
@@ -256,6 +270,22 @@
         // SetFullscreen.
         fullScreenToggle.onValueChanged.AddListener(SetFullscreen);
 
+        // Volume sliders move linearly from MinLinearVolume to 1 while the config stores decibels,
+        // so the default 0 dB shows as a full slider. Values are set before the listeners are
+        // added, so the volumes are applied once directly afterwards.
+        if (musicSlider)
+        {
+            InitVolumeSlider(musicSlider, "Music", config.bgmVolume);
+            musicSlider.onValueChanged.AddListener(musicVolumeChanged);
+        }
+        if (soundFXSlider)
+        {
+            InitVolumeSlider(soundFXSlider, "Sound Effects", config.sfxVolume);
+            soundFXSlider.onValueChanged.AddListener(sfxVolumeChanged);
+        }
+        ApplyVolume(musicVolumeParameter, config.bgmVolume);
+        ApplyVolume(sfxVolumeParameter, config.sfxVolume);
+
         // Init button curve functionality
         curveToggles[config.customDifficulty.shrinkingCurve].isOn = true;
         // The saved curve's toggle is switched on before any listener exists, so SetCurve is
@@ -515,6 +545,59 @@
             return;
 
         config.GetDifficulty().endHeight = value * 3 + 1f;
+    }
+
+    public void musicVolumeChanged(float value)
+    {
+        // Unlike the difficulty sliders, volume is written whatever difficulty is selected.
+        UpdateVolumeLabel(musicSlider, "Music", value);
+        config.bgmVolume = LinearToDecibel(value);
+        ApplyVolume(musicVolumeParameter, config.bgmVolume);
+    }
+
+    public void sfxVolumeChanged(float value)
+    {
+        UpdateVolumeLabel(soundFXSlider, "Sound Effects", value);
+        config.sfxVolume = LinearToDecibel(value);
+        ApplyVolume(sfxVolumeParameter, config.sfxVolume);
+    }
+
+    //   ----   Volume Control and Label   ----
+    private void InitVolumeSlider(Slider slider, string name, float decibels)
+    {
+        // The range is forced here so the linear mapping holds whatever the scene set up.
+        slider.minValue = MinLinearVolume;
+        slider.maxValue = 1f;
+        slider.wholeNumbers = false;
+        float linear = DecibelToLinear(decibels);
+        slider.value = linear;
+        UpdateVolumeLabel(slider, name, linear);
+    }
+
+    private static float LinearToDecibel(float linear)
+    {
+        // 1 gives 0 dB, 0.5 about -6 dB, and MinLinearVolume or less gives -80 dB.
+        return Mathf.Log10(Mathf.Max(linear, MinLinearVolume)) * 20f;
+    }
+
+    private static float DecibelToLinear(float decibels)
+    {
+        // Positive decibel values show as a full slider.
+        return Mathf.Clamp(Mathf.Pow(10f, decibels / 20f), MinLinearVolume, 1f);
+    }
+
+    private void ApplyVolume(string parameter, float decibels)
+    {
+        if (audioMixer && !string.IsNullOrEmpty(parameter))
+            audioMixer.SetFloat(parameter, decibels);
+    }
+
+    private void UpdateVolumeLabel(Slider slider, string name, float linear)
+    {
+        // Volume sliders may have no label, so its absence is tolerated.
+        TextMeshProUGUI label = slider.GetComponentInChildren<TextMeshProUGUI>();
+        if (label)
+            label.text = name + ": " + Mathf.RoundToInt(linear * 100f) + "%";
     }
 
     //   ----   Custom Difficulty Control and Label   ----
